Equipment points go stale during a session. The points object loads every guitar, upgrade, instrument and band-member value from the saved preferences once, when it wakes. After that it is kept alive across scenes. When the player buys an upgrade, switches guitars or gets a new band member, the stored values change but the fields and the total keep their old numbers. The only fix today is to copy the values by hand. Screens need one way to reload everything from saved data, and a way to load the points of a different guitar.

The class keeps the chosen stage, the match result and the equipment points on one object, and Awake calls DontDestroyOnLoad on it. Awake first reads the guitar in use from PlayerPrefs under "guitarraEmUso" and uses that number to build the keys for the guitar's own points and its four upgrades. It then reads ten more keys for pedals, basses, amplifiers, drums, vocals, bassists, drummers, roadies, producers and managers. Last, it calls AtualizaPontos to add all fifteen into pontosTotais. The object survives scene loads, so that reading happens once for the object's lifetime. The header comment already warns that a changed field needs another AtualizaPontos call, but nothing on the object can go back to the saved data.

That is the gap. Suppose a shop or band screen saves a new value, such as a higher "poderCaptadores" for the current guitar or a different "guitarraEmUso". The object still holds the numbers it read when it woke. The band screen probably works around this today by assigning fields itself and then calling AtualizaPontos, since that call is known to happen there. That approach makes every screen repeat the key names and the guitar-index concatenation, and any screen that forgets a field leaves the total out of step with what is saved.

Here is a concrete case. Guitar 10, captador 5 and pedal 3 with everything else at 0 gives pontosTotais of 18. The player then upgrades the pickups so the saved "poderCaptadores" key for that guitar holds 8. With the present lines, pontosCaptador stays 5 and pontosTotais stays 18 until the object is created again. With the new lines, one call to RecarregaPontos reads 8, and AtualizaPontos gives 21.

My plan is to move the loading out of Awake into a public RecarregaPontos. Awake keeps DontDestroyOnLoad and then calls the new method. The reads stay the same: the same keys in the same order, guitar first and the ten delivered items after, and then AtualizaPontos. The object's starting state is therefore identical to today's. The ten instrument and band lines do not move at all. They now simply sit inside RecarregaPontos instead of Awake.

The five guitar reads go into a private CarregaGuitarra(int guitarra). It builds the keys with the given number in place of a fresh PlayerPrefs.GetInt("guitarraEmUso") on each line. RecarregaPontos passes it the saved guitar in use, so the keys it builds are the same strings as before. Reading "guitarraEmUso" once instead of five times also means the five guitar fields can never come from two different guitars.

On top of that helper I add a public TrocaGuitarra(int guitarra). It loads only the guitar and its four upgrades for the given number and then calls AtualizaPontos. A guitar selection screen can then show what the total would be with another guitar, or apply a switch that was just saved, without touching the ten other fields. TrocaGuitarra writes nothing to PlayerPrefs. It does not change "guitarraEmUso", so a later RecarregaPontos goes back to the saved choice. The stored format is unchanged: no key is renamed, added or written.

I also add a public guitarraCarregada field that CarregaGuitarra sets. Today nothing records which guitar the five guitar fields came from. After a TrocaGuitarra preview, a caller needs to know whether those fields still match the saved guitar or belong to another one. The field is new and nothing reads it yet, so no existing use changes.

I considered two alternatives. One was to make Awake itself public or to call it again from outside. That would run DontDestroyOnLoad again and mixes object setup with data loading. The other was a single reload method with an optional guitar argument. Keeping the argument-taking path separate as TrocaGuitarra makes its narrower effect explicit: it touches only guitar fields. RecarregaPontos stays the one method that mirrors what is saved.

On edge cases: if TrocaGuitarra receives a number with no saved keys, PlayerPrefs.GetInt returns 0 for each key, so the five guitar fields become 0 and the total drops by their old sum. Awake does the same thing today when "guitarraEmUso" is missing and the keys end in 0. Fields set by hand are another case. Calling RecarregaPontos after a caller has assigned values without saving them replaces those values with the saved ones. That is the intended meaning, and the new doc comment says so. The sum is still plain int addition, and I leave the documented wrap-around past int.MaxValue as it is.

Every existing use keeps working. desconectou, nivel, erros, fase and the other stage and control fields are untouched. AtualizaPontos keeps its name, signature and body, so the band screen's call behaves as before. I also rewrite the header comment. It currently says only that Awake loads from PlayerPrefs and that changed fields need AtualizaPontos. It now explains that Awake runs once and names the two new ways to refresh.

A test should pin down four things. First, saving new values for the current guitar's upgrades and for "pedaisPontos" and then calling RecarregaPontos gives fields and a pontosTotais that match the saved values, as in the 18-to-21 case. Second, TrocaGuitarra with another index changes only the five guitar fields and guitarraCarregada, leaves "guitarraEmUso" as it was in PlayerPrefs, and updates the total. Third, a fresh object's fields after Awake equal those after an explicit RecarregaPontos. Fourth, after Awake, guitarraCarregada equals the saved "guitarraEmUso".

@@ -1,8 +1,11 @@
 /*
  * Holds the chosen stage's settings, the match result, control flags and equipment points on one
  * object that survives scene loads, so later screens can read and write them. Awake loads every
- * equipment points field from PlayerPrefs and then sums them into pontosTotais through
- * AtualizaPontos. Code that changes a points field afterwards has to call AtualizaPontos again, or
+ * equipment points field from PlayerPrefs through RecarregaPontos and then sums them into
+ * pontosTotais through AtualizaPontos. Awake runs only once for this object, so after something is
+ * saved to PlayerPrefs (an upgrade, another guitar in use, a delivered band member) call
+ * RecarregaPontos to read the saved values again, or TrocaGuitarra to load the points of another
+ * guitar. Code that changes a points field by hand has to call AtualizaPontos again, or
  * pontosTotais keeps the old sum.
  */
 using UnityEngine;
@@ -60,17 +63,25 @@
 	public int pontosEmpresario;
 	public int pontosTotais;
 	
+	//Guitarra cujos pontos estao carregados nos campos acima
+	public int guitarraCarregada;
+	
 	void Awake () {
 		// Without this, the object and all the values below would be destroyed on the next
 		// Application.LoadLevel.
 		DontDestroyOnLoad(gameObject);
 		
+		RecarregaPontos();
+	}
+	
+	/// <summary>
+	/// Reads every equipment points field again from PlayerPrefs, using the guitar saved under
+	/// "guitarraEmUso", and updates pontosTotais. Values set on the fields by hand and not saved
+	/// are replaced by the saved ones.
+	/// </summary>
+	public void RecarregaPontos () {
 		//guitarra em uso e seus upgrades
-		pontosGuitarra = PlayerPrefs.GetInt("pontosGuitarra" + PlayerPrefs.GetInt("guitarraEmUso"));
-		pontosAdesivo = PlayerPrefs.GetInt("poderAdesivos" + PlayerPrefs.GetInt("guitarraEmUso"));
-		pontosCaptador = PlayerPrefs.GetInt("poderCaptadores" + PlayerPrefs.GetInt("guitarraEmUso"));
-		pontosPalheta = PlayerPrefs.GetInt("poderPalhetas" + PlayerPrefs.GetInt("guitarraEmUso"));
-		pontosCordas = PlayerPrefs.GetInt("poderCordas" + PlayerPrefs.GetInt("guitarraEmUso"));
+		CarregaGuitarra(PlayerPrefs.GetInt("guitarraEmUso"));
 		
 		//instrumentos, musicos e managers entregues
 		pontosPedal = PlayerPrefs.GetInt("pedaisPontos");
@@ -88,6 +99,26 @@
 	}
 	
 	/// <summary>
+	/// Loads the points of guitar number guitarra and its upgrades from PlayerPrefs and updates
+	/// pontosTotais. The other points fields stay as they are and "guitarraEmUso" is not saved,
+	/// so a later RecarregaPontos goes back to the guitar in use.
+	/// </summary>
+	public void TrocaGuitarra (int guitarra) {
+		CarregaGuitarra(guitarra);
+		AtualizaPontos();
+	}
+	
+	// Le os pontos da guitarra e dos seus upgrades, sem somar
+	void CarregaGuitarra (int guitarra) {
+		guitarraCarregada = guitarra;
+		pontosGuitarra = PlayerPrefs.GetInt("pontosGuitarra" + guitarra);
+		pontosAdesivo = PlayerPrefs.GetInt("poderAdesivos" + guitarra);
+		pontosCaptador = PlayerPrefs.GetInt("poderCaptadores" + guitarra);
+		pontosPalheta = PlayerPrefs.GetInt("poderPalhetas" + guitarra);
+		pontosCordas = PlayerPrefs.GetInt("poderCordas" + guitarra);
+	}
+	
+	/// <summary>
 	/// Sums all fifteen points fields, for example guitar 10, captador 5 and pedal 3 with the rest
 	/// at 0 gives 18. The sum is plain int addition, so a total past int.MaxValue wraps around
 	/// without an error.
